The possible-awards area of an egg cell only works with exactly two lists. The first always takes three awards and the second takes everything else. Any further list added to the prefab is never filled or hidden, and a prefab with a single list fails. Designers can neither give an egg a third row nor change how many awards fit in a row.

Wanted: the awards flow through all configured lists in order, each holding a row size that can be set in the inspector, with the last list taking the remainder. Lists that receive nothing are hidden. The current two-list, three-per-row layout must look exactly as it does today.

SetListCells first runs the award2 string through FormatAwards, which removes duplicates. It then makes a fixed two-way split. If more than three awards remain, it turns listMayGets[1] on, gives the first three to listMayGets[0] and gives the rest to listMayGets[1]. Otherwise it hides listMayGets[1] and gives everything to listMayGets[0]. The number three is hard-coded in four places, and so are the indices 0 and 1. A dictionary keyed by 0 and 1 sits between the split and the setData calls.

This causes three problems. First, the row size cannot be tuned. Second, any third or later element of listMayGets is never given data and never hidden, so it keeps whatever the prefab or an earlier egg left in it. Third, a prefab with only one list throws when the method reaches listMayGets[1]. The field's own comment even warns that the array needs at least two elements. The rest of the file already treats the lists as an array. Awake loops over every element to hide contTxt, so the data side is the only part locked to two lists.

I want a loop over listMayGets that keeps a running start index into the award list. Every list except the last takes up to awardsPerList entries, and the last list takes whatever is left. A list after the first that ends up with nothing is hidden and skipped. A list that gets something is shown and receives its group through setData with ',' as before. The first list always gets its group, even an empty one, which matches the present else branch. Also like today, its active state is never touched. Giving the last list the whole remainder keeps the present rule that the second list is uncapped. I considered capping every list and dropping the overflow, but that would lose awards that show today.

The row size becomes a serialized int, awardsPerList, with an initializer of 3. Unity probably keeps the initializer value for prefabs that have no serialized entry for the new field yet, so existing eggs keep their three-per-row layout without touching any asset. A value of 0 or below would make every non-last list take nothing, and with no lists left over it could leave awards unshown. I clamp it with Mathf.Max(1, awardsPerList), and Mathf is already reachable through the UnityEngine import. The dictionary adds nothing once the loop exists, so it goes away. Each group comes from GetRange and goes through the same ToArray().ToString(",") call the file already uses.

Here is the common case, with two lists and award2 of "a:1,b:2,c:3,d:4,e:5". Today the count of 5 is above 3, so the lists get "a:1,b:2,c:3" and "d:4,e:5", and the second list is shown. With the new loop, list 0 is not last and takes min(3, 5) = 3. List 1 is last and takes the remaining 2 and is shown. The result is identical. With two awards, today's else branch hides list 1 and gives both awards to list 0. The loop gives list 0 min(3, 2) = 2, leaves 0 for list 1 and hides it. The result is again the same.

New layouts now work. With three lists and seven awards, today's code gives 3 and 4 and leaves the third list as it was. The loop gives 3, 3 and 1, and all three lists are shown. With two lists, awardsPerList set to 4 and five awards, the split becomes 4 and 1. With a single list, that list is both first and last, so it takes every award instead of throwing.

For edge cases, an empty award list gives list 0 GetRange(0, 0), an empty group. That matches today, where the else branch passed the empty list to setData. Every later list is then hidden. An empty listMayGets array just skips the loop. Today's code indexes [1] first and throws. Because start only moves by counts that are within range, GetRange never reads past the end.

The field comment on listMayGets says the array needs at least two elements, which stops being true, so I rewrite it to describe the in-order fill. The doc comment on SetListCells names "three" and the 3-and-2 split, and I rewrite it in terms of awardsPerList, keeping the 3-and-2 example for the default. The class header says the awards are "split across two lists" and needs the same correction. Awake's comment already speaks of each created list item, so it stays accurate.

A test should pin down the default split for 2, 3, 4 and 5 awards with two lists, including that list 1 is hidden at 3 or fewer. It should cover that a third list is hidden when the awards fit in two, the 3/3/1 case with three lists, the single-list case, and that an awardsPerList of 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Displays one egg in the egg-breaking game: its top award in a CommonCell, its possible awards
- * split across two lists, and either a free or a paid button. Which button shows depends on cost1,
+ * spread in order across the lists in listMayGets, and either a free or a paid button. Which
+ * button shows depends on cost1,
  * read as "type:value". Type "time" gives a free break once a server timestamp has passed, "times"
  * gives a limited count of free breaks, and any other type is an item cost written as
  * prefix_itemId. UpdateUI first cancels any running countdown and then rebuilds the view;
@@ -39,11 +40,18 @@
     private Image img_free;
 
     /// <summary>
-    /// Two lists of possible awards: SetListCells fills the first with up to three entries and the
-    /// second with the rest, so the array needs at least two elements.
+    /// Lists of possible awards, filled in order by SetListCells: each list but the last takes up
+    /// to awardsPerList entries and the last takes the rest. One list is enough, and more can be
+    /// added in the inspector.
     /// </summary>
     [SerializeField]
     private CellItemList[] listMayGets;
+
+    /// <summary>
+    /// How many awards each list but the last holds. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int awardsPerList = 3;
 
     [SerializeField]
     private Text txt_time;
@@ -214,29 +222,34 @@
     }
 
     /// <summary>
-    /// Awards left after removing duplicates spill into the second list beyond three entries; five
-    /// awards split as 3 and 2. With three or fewer, the second list is hidden. Each group goes to
-    /// setData with ',' as the separator.
+    /// Awards left after removing duplicates fill the lists in order, awardsPerList entries each,
+    /// and the last list takes whatever is left; with two lists and the default of three, five
+    /// awards split as 3 and 2. A list after the first that receives nothing is hidden; the first
+    /// always gets its group, even an empty one. Each group goes to setData with ',' as the
+    /// separator.
     /// </summary>
     void SetListCells()
     {
         List<string> awardList = FormatAwards(Data.baseData.award2);
-
-        Dictionary<int, List<string>> dicContainGetAwards = new Dictionary<int, List<string>>();
-        if (awardList.Count > 3)
-        {
-            listMayGets[1].gameObject.SetActive(true);
-            dicContainGetAwards.Add(0, awardList.GetRange(0, 3));
-            dicContainGetAwards.Add(1, awardList.GetRange(3, awardList.Count - 3));
-            listMayGets[0].setData(dicContainGetAwards[0].ToArray().ToString(","),',', false);
-            listMayGets[1].setData(dicContainGetAwards[1].ToArray().ToString(","), ',', false);
-
-        }
-        else
-        {
-            listMayGets[1].gameObject.SetActive(false);
-            dicContainGetAwards.Add(0, awardList);
-            listMayGets[0].setData(dicContainGetAwards[0].ToArray().ToString(","), ',', false);
+        int perList = Mathf.Max(1, awardsPerList);
+
+        int start = 0;
+        for (int i = 0; i < listMayGets.Length; i++)
+        {
+            bool isLast = i == listMayGets.Length - 1;
+            int remain = awardList.Count - start;
+            int count = isLast ? remain : Mathf.Min(perList, remain);
+            if (i > 0)
+            {
+                listMayGets[i].gameObject.SetActive(count > 0);
+                if (count <= 0)
+                {
+                    continue;
+                }
+            }
+            List<string> group = awardList.GetRange(start, count);
+            listMayGets[i].setData(group.ToArray().ToString(","), ',', false);
+            start += count;
         }
     }
 
